When several orders become ready at almost the same moment, the board enlarges and highlights only the newest one. The others go straight into the small ready grid, so a customer waiting for one of those numbers never sees it called out. Every newly ready order should get its own turn in the enlarged spot, oldest first, for at least five seconds, even if a later one then waits a little. An order that is no longer ready should lose its turn. Orders already ready when the board opens should not be replayed; only the newest is enlarged then, as today.

The ready panel has two grids: m_ReadyHighlighted, which holds one number at twice the font size, and m_ReadyNumbers for everything else. After each reload the code sorts ready orders by newest activity, gives the first to the enlarged grid and skips it for the other. It calls Highlight only when that first number differs from the previous first number. The comparison looks at one position of the list, so it cannot notice that more than one order has arrived since the last reload.

Take a ready list of [15] and a reload that produces [17, 16, 15]. At present 17 is enlarged and highlighted, while 16 appears beside 15 in the ordinary grid with no call-out at all. The same loss happens without a shared reload: if 16 is enlarged and 17 arrives on the next pass, 16 is pushed out after whatever short time it has had. In a busy kitchen that is exactly when customers most need to see their number.

Highlighting several cells in the ordinary grid would be a smaller step, but I do not want to rely on how that grid maps numbers to items, and it would dilute the one large number people look at. Widening the enlarged grid to several numbers would probably shrink or crowd them. Giving each new number a turn keeps the layout and the meaning of the big spot, and needs only a little state: a list of waiting numbers, the number now enlarged and the time it got there.

On a reload I compare the new list with the previous one and queue whatever was not there before, reversed so the oldest activity goes first. With [15] becoming [17, 16, 15], the queue receives 16 and then 17. Since 15 has normally been up for longer than five seconds, 16 is enlarged at once, with 17 and 15 in the grid. Once its time is over, 17 takes the spot and 16 joins 15. The queue is then empty and the newest order is the enlarged one, which is where the board ends up today.

The turn has to advance when nothing changes in the database, because no reload happens then. The polling loop therefore needs a branch for the quiet case that asks whether the current turn is over. It should do no work on the grids unless the enlarged number really changes, whereas a reload must always refill both. That branch touches the same numbers the painting code reads, so it takes m_DrawSyncObject first and m_ReadyList inside it, the same order the reload uses, which keeps the two paths from deadlocking. The comment on the draw lock has to mention the poller too.

Several edge cases matter. A waiting number that leaves the ready list must leave the queue as well, or the board would call out an order already handed over. If the enlarged order itself disappears, the next one should appear immediately and not after the rest of the five seconds. When nothing is waiting and the spot is free, the newest order is chosen, so an older ready order promoted after a delivery is still highlighted as it is now. On the very first load everything looks new, so a flag keeps that load from filling the queue.

There is a cost: an order arriving just after another waits up to about five seconds, plus the polling interval, and a large batch takes proportionally longer. I accept that because waiting numbers are in the ordinary grid the whole time. Two entries can in principle share a number, so I take only the first occurrence out of the grid's list, matching what skipping one entry does today.

The window that owns the board only constructs it without arguments and disposes it, so nothing changes for that code. A test should pin the sequence 16 then 17 for the example above, the removal of 16 from the queue when it is delivered before its turn, immediate replacement when the enlarged order goes away, and a first load of [17, 16, 15] that enlarges 17 alone and stays there.

@@ -71,10 +71,21 @@
     /// </summary>
     private readonly List<long> m_PreparingList = new List<long>();
     /// <summary>
-    /// Ready order numbers, newest activity first. The first entry goes to the enlarged highlighted
+    /// Ready order numbers, newest activity first. One of them goes to the enlarged highlighted
     /// grid and the rest go to m_ReadyNumbers.
     /// </summary>
     private readonly List<long> m_ReadyList = new List<long>();
+    /// <summary>
+    /// Newly ready orders still waiting for their turn in the enlarged grid, oldest activity first.
+    /// </summary>
+    private readonly List<long> m_PendingReady = new List<long>();
+    /// <summary>
+    /// The least time an order stays enlarged while it is still ready.
+    /// </summary>
+    private const int EnlargedSeconds = 5;
+    private long m_EnlargedOrder = -1;
+    private DateTime m_EnlargedSince;
+    private bool m_ReadyLoaded;
     /// <summary>
     /// A tag id above zero keeps only orders whose partner, user or location has that tag; zero or
     /// below turns that filter off.
@@ -95,8 +106,8 @@
     /// </summary>
     private readonly object m_SyncObject = new object();
     /// <summary>
-    /// Shared by OnDraw and InitializeFilters so the grids are never painted while their numbers
-    /// are being reloaded.
+    /// Shared by OnDraw, InitializeFilters and the poller so the grids are never painted while
+    /// their numbers are being changed.
     /// </summary>
     private readonly object m_DrawSyncObject = new object();
     /// <summary>
@@ -155,7 +166,7 @@
             Markup = { Bold = true }
         };
         m_ReadyNumbers = new OrderGridView(this, agent.FontSize) {Theme = rTheme};
-        // Shows only the most recent ready order, at twice the font size.
+        // Shows a single ready order at twice the font size; see ShowReadyOrders for which one.
         m_ReadyHighlighted = new OrderGridView(this, agent.FontSize * 2) {Theme = rTheme, ItemHeightSnap = true};
 
         m_TagFilterPartnerId = agent.SelectedPartnerTagId;
@@ -541,20 +552,52 @@
 
             lock (m_ReadyList)
             {
-                // The previous top ready number is -1 when the list is empty. If the top changes,
-                // for example from [15] to [17, 15], then 17 is highlighted and 15 moves to the
-                // ready grid.
-                var previousRecentOrder = m_ReadyList.Count > 0 ? m_ReadyList[0] : -1;
+                // Orders that were not ready before wait for a turn in the enlarged grid. For
+                // example, [15] becoming [17, 16, 15] queues 16 and then 17. The first load queues
+                // nothing, so orders that were ready before the board opened are not replayed.
+                var previousOrders = new HashSet<long>(m_ReadyList);
                 m_ReadyList.Clear();
                 m_ReadyList.AddRange(readyOrders.OrderByDescending(o => o.Value2).Select(o => o.Value1));
-                m_ReadyHighlighted.LoadNumbers(m_ReadyList.Take(1));
-                if (m_ReadyList.Count > 0 && previousRecentOrder != m_ReadyList[0])
-                {
-                    m_ReadyHighlighted.Items[0].Highlight(true);
-                }
-                m_ReadyNumbers.LoadNumbers(m_ReadyList.Skip(1));
-            }
-        }
+                m_PendingReady.RemoveAll(id => !m_ReadyList.Contains(id));
+                if (m_ReadyLoaded)
+                    m_PendingReady.AddRange(m_ReadyList.Where(id => !previousOrders.Contains(id)).Reverse());
+                m_ReadyLoaded = true;
+                ShowReadyOrders(true);
+            }
+        }
+    }
+    /// <summary>
+    /// Enlarges the next waiting order, or the newest one when none waits, once the current order
+    /// has had its time or is no longer ready. Call with m_DrawSyncObject and m_ReadyList locked.
+    /// </summary>
+    private void ShowReadyOrders(bool reloaded)
+    {
+        long next = m_EnlargedOrder;
+        if (!m_ReadyList.Contains(next) || (DateTime.Now - m_EnlargedSince).TotalSeconds >= EnlargedSeconds)
+        {
+            next = m_ReadyList.Count > 0 ? m_ReadyList[0] : -1;
+            if (m_PendingReady.Count > 0)
+            {
+                next = m_PendingReady[0];
+                m_PendingReady.RemoveAt(0);
+            }
+        }
+
+        bool changed = next != m_EnlargedOrder;
+        if (!changed && !reloaded)
+            return;
+
+        m_ReadyHighlighted.LoadNumbers(m_ReadyList.Where(id => id == next).Take(1));
+        if (changed)
+        {
+            m_EnlargedOrder = next;
+            m_EnlargedSince = DateTime.Now;
+            if (m_ReadyList.Count > 0)
+                m_ReadyHighlighted.Items[0].Highlight(true);
+        }
+        var others = new List<long>(m_ReadyList);
+        others.Remove(next);
+        m_ReadyNumbers.LoadNumbers(others);
     }
     /// <summary>
     /// Returns the latest of the order timestamp, each detail timestamp and each detail property
@@ -606,6 +649,13 @@
                     lock (m_SyncObject)
                         InitializeFilters();
                 }
+                else
+                {
+                    // Without a reload the enlarged order still has to give way to the next one.
+                    lock (m_DrawSyncObject)
+                    lock (m_ReadyList)
+                        ShowReadyOrders(false);
+                }
 
                 // The handle is reset before the redraw is queued, so the WaitOne below waits for
                 // the paint this iteration asked for, for up to one second.
